Pages can guard against an F-key press being acted on twice: they arm a small key state while the key is held and later ask, once, whether another key event has arrived since. Popup windows have none of this. They also offer a hook for key down but none for key up. A popup that opens or acts on a function key cannot use the same guard the pages use. Popups should offer the same key-state tracking and a key-up hook, with the same meaning as on pages. Existing popup key handling must behave exactly as it does now.

ICPage keeps a three-step key state in a private enum field. StoreKeyStateFkeyDupeDown(key) sets it to KeyDown only if Keyboard.IsKeyDown(key) reports the key as held, and to None otherwise. The wrappers OnPreviewKeyDownP and OnPreviewKeyUpP move KeyDown to KeyUp before they call the virtual hooks. IsFKeyDupe returns whether the state is KeyUp and clears it to None in a finally block, so it answers only once. StoreKeyStateFkeyDupeUp keeps a recorded KeyUp and drops a merely armed KeyDown to None. Pages across the program rely on this. Some arm the state with an access key, some ask IsFKeyDupe and return early, and some cancel it with StoreKeyStateFkeyDupeUp.

ICPopupWindow derives from Window, not Page, so it inherits none of this. It has one key path, Window_PreviewKeyDown_1. That handler returns at once for the title "カナ検索", then runs MainWindow.ProcessEnterFocusMove. If the focus move did not handle the key, it calls the virtual OnPreviewKeyDown, and after that it marks F5 as handled. It never subscribes to PreviewKeyUp and has no key-up hook. A popup subclass that wants the duplicate-key guard has nothing to call. It would have to copy the enum, the field and the methods into itself. The gap is real: the base class for popups is missing half of what the base class for pages gives its subclasses.

I want popups to get the same small API with the same names and meaning: IsFKeyDupe, StoreKeyStateFkeyDupeDown(Key) and StoreKeyStateFkeyDupeUp, all protected, plus a public virtual OnPreviewKeyUp(object, KeyEventArgs) beside the existing OnPreviewKeyDown. With the same names, code that already works on a page can be used in a popup unchanged. The state also needs something to move it. ICPage depends on MainWindow calling its P wrappers. A popup is its own window, so it has to move the state from its own preview handlers.

One option is to lift the enum out of ICPage to namespace level and share it, or to put the logic in a helper both classes use. That would touch ICPage, which works and many pages depend on, for no gain the callers would see. The enum is private and tiny. I would rather give ICPopupWindow its own private copy, with the same values and the same doc comment saying it mirrors ICPage. Both classes then stay readable on their own, and ICPage does not change at all.

The transition itself lives in one private method, MoveFKeyStateOnKeyEvent. It turns KeyDown into KeyUp and leaves None and KeyUp as they are, exactly like the two P wrappers in ICPage. Both popup handlers call it. Having it in one place means the key-down and key-up paths cannot drift apart.

The main question is where in Window_PreviewKeyDown_1 the state should move. I put it first, before the "カナ検索" title check and before ProcessEnterFocusMove. The state means "another key event has been seen since arming". An event the rest of the handler ignores or consumes is still an event. If I moved the state after the focus move, an Enter that the focus step handled would leave an armed KeyDown in place. A later IsFKeyDupe would then wrongly answer false. ICPage moves the state before its hook for the same reason, so a hook calling IsFKeyDupe already sees the current event.

Moving the state first changes no existing behaviour. The field is new, so nothing in the program reads it yet. The title check, the focus move, the hook call and the F5 handling keep their order and their conditions. I only reword the comment above the title check. It now says "the rest of the handler" is skipped, since the state move runs before it.

For key up, the constructor subscribes a new Window_PreviewKeyUp_1 next to the existing PreviewKeyDown subscription. This handler moves the state, then returns for the "カナ検索" title, and otherwise calls OnPreviewKeyUp. I keep the title skip so that window sees the same treatment on key up as on key down: the base class runs no hook for it. The default OnPreviewKeyUp is empty, so popups that override nothing see no difference. I give key up no focus step and no F5 marking. Those belong to key down and were never applied to key up, so adding them would change behaviour.

OnPreviewKeyUp(object, KeyEventArgs) overloads Window's own protected OnPreviewKeyUp(KeyEventArgs), because the parameter lists differ. This is the same pattern the class already uses for OnPreviewKeyDown and that ICPage uses on Page, so it compiles the same way. The new protected methods are non-virtual. If a popup subclass such as ShiireKensaku already had a member with one of these names, the compiler would give a hiding warning, not an error. That still needs a quick check across the popup subclasses.

Here is an example. A popup calls StoreKeyStateFkeyDupeDown(Key.F3) while F3 is held, so the state becomes KeyDown. The user releases F3. PreviewKeyUp fires, Window_PreviewKeyUp_1 moves the state to KeyUp, and then the hook runs. If the hook calls IsFKeyDupe it gets true and the state returns to None. A second IsFKeyDupe returns false. Today the same popup cannot make any of these calls, because the members do not exist on ICPopupWindow.

Here is a second example. StoreKeyStateFkeyDupeDown(Key.F3) runs when F3 is not actually down, because the call came from a click and not a key. Keyboard.IsKeyDown is false, so the state is None. The next preview key event leaves it None, and IsFKeyDupe returns false. If the state is armed and StoreKeyStateFkeyDupeUp runs before any key event, the state drops to None. If it runs after an event, KeyUp is kept. This matches the page version value for value.

A popup titled "カナ検索" still gets no focus move and no hooks in either direction. Its key state still moves, so a caller using the guard there gets the same answer as in any other popup. A popup that never arms the state stays at None throughout. The transitions never leave None, and IsFKeyDupe always returns false there.

The file header says what ICPopupWindow provides, so I extend it with one sentence. The popup keeps the same key state as ICPage, moved by its own preview handlers, and offers a key-up hook. The doc comment on the new field notes that it follows ICPage. With these, no existing comment is left false.

A test should check several things. An armed state becomes KeyUp after one preview key-down event and after one preview key-up event. It also moves when the focus step marks the event handled, and for the "カナ検索" title. IsFKeyDupe answers true once and then false. StoreKeyStateFkeyDupeUp drops an armed KeyDown but keeps KeyUp. Another test should confirm that the key-down hook still runs only when the focus step leaves the event unhandled, and that F5 is still marked handled after the hook.

@@ -4,7 +4,8 @@
  * StoreKeyStateFkeyDupeDown arms it while a key is held. Later preview key events, routed through
  * the P wrappers, move it to KeyUp before subclass hooks run. IsFKeyDupe reads and clears it.
  * ICPopupWindow gives popups a fixed size, a title and an Enter-driven focus step before its own
- * key hook.
+ * key hook. It keeps the same key state as ICPage, moved by its own preview key handlers, and
+ * offers a key-up hook as well.
  */
 using System;
 using System.Windows;
@@ -124,6 +125,19 @@
 
     public class ICPopupWindow : Window
     {
+        private enum FKeyState
+        {
+            None = 0,
+            KeyDown,
+            KeyUp,
+        }
+
+        /// <summary>
+        /// Moves None to KeyDown (armed) to KeyUp (another key event seen), and back to None when
+        /// read, as in ICPage.
+        /// </summary>
+        private FKeyState _fKeyState;
+
         public ICPopupWindow()
         {
             Background = Application.Current.MainWindow.Background;
@@ -135,6 +149,7 @@
             Height = 768;
             Width = 1280;
             PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown_1);
+            PreviewKeyUp += new KeyEventHandler(Window_PreviewKeyUp_1);
             Initialized += new EventHandler(ICPopupWindow_Initialized);
 
             Title = "i-case Smart" + (String.IsNullOrEmpty(ICAppConfigs.ModeID) ? " 試用版" : "");
@@ -149,7 +164,10 @@
 
         public void Window_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
-            // For a window with this exact title, the whole handler is skipped, including the
+            // Any key event counts for the key state, even one the rest of the handler ignores.
+            MoveFKeyStateOnKeyEvent();
+
+            // For a window with this exact title, the rest of the handler is skipped, including the
             // focus move and the hook.
             if(Title == "カナ検索")
                 return;
@@ -171,6 +189,18 @@
             }
         }
 
+        public void Window_PreviewKeyUp_1(object sender, KeyEventArgs e)
+        {
+            // The key state moves before the title check, as on key down.
+            MoveFKeyStateOnKeyEvent();
+
+            // A window with this exact title gets no hook on key up either.
+            if(Title == "カナ検索")
+                return;
+
+            OnPreviewKeyUp(sender, e);
+        }
+
         public virtual void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -180,6 +210,52 @@
             MainWindow.RaiseButtonClick(btn);
         }
 
+        public virtual void OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Answers once, then clears. Armed, then any preview key event, gives true, and a second
+        /// call gives false because the finally block has set None.
+        /// </summary>
+        protected bool IsFKeyDupe()
+        {
+            try
+            {
+                return FKeyState.KeyUp == _fKeyState;
+            }
+            finally
+            {
+                _fKeyState = FKeyState.None;
+            }
+        }
+
+        protected void StoreKeyStateFkeyDupeDown(Key key)
+        {
+            // Only the given key being held arms the tracking.
+            _fKeyState = Keyboard.IsKeyDown(key) ? FKeyState.KeyDown : FKeyState.None;
+        }
+
+        /// <summary>
+        /// Keeps a KeyUp already recorded but drops an armed KeyDown to None, cancelling tracking
+        /// that has seen no event yet.
+        /// </summary>
+        protected void StoreKeyStateFkeyDupeUp()
+        {
+            _fKeyState = FKeyState.KeyUp == _fKeyState ? FKeyState.KeyUp : FKeyState.None;
+        }
+
+        /// <summary>
+        /// Called first by both preview key handlers, so hooks calling IsFKeyDupe already see the
+        /// event.
+        /// </summary>
+        private void MoveFKeyStateOnKeyEvent()
+        {
+            if (FKeyState.KeyDown == _fKeyState) {
+                _fKeyState = FKeyState.KeyUp;
+            }
+        }
+
     }
 
 
